In the trader's buy window, the red "can't afford this" tint can disagree with what a purchase really costs. When the window opens, the tint is worked out with the buy rate and tag list left over from the previous trader. When a trade script then sets this trader's own rate, the slots keep their old colours until something else happens to refresh them. Slots should always be tinted for the rate now in force, both on opening and as soon as the buy rate or its tag list is assigned. Scripts that assign these values today must keep working unchanged.

The tint and the purchase are meant to answer the same question: can the player pay the unit price times the buy rate. UpdateColors multiplies GetPrice by GetBuyRateForItem, rounds, and paints the slot red when MoneyService says the amount can't be taken. BuyOne does the same multiplication and the same check before charging. The arithmetic agrees, so any mismatch has to come from the rate having a different value at the two moments.

It does. At the end of Setup, UpdateColors and UpdateMoney run first, and only then are sellRate, buyRate and the two tag lists put back to 1 and empty. The colours for the new trader are therefore calculated with whatever the previous trader left behind. The reset that should protect the new trader arrives just after the one place in Setup that needs it.

The second half of the problem comes from the same order. The comment on Setup says trader-specific rates must be set after it returns, so the right rate is by design not known while Setup runs. buyRate and buyRateTags are plain public fields, so assigning them stores a value and does nothing else. The tint stays as Setup left it until something like a money change calls UpdateColors again.

Take a unit price of 10, a player holding 12 money, and a previous trader whose buyRate was 1.5. The next trader has no special rate. Under the present lines the tint is computed as 1.5 times 10, which is 15, and 12 doesn't cover that, so the slot goes red. Setup then resets the rate to 1, and a click charges 10 and succeeds. With the reset done first, the tint is computed from 10 and the unaffordable override is not applied.

The reverse case misleads in the other direction. The previous trader used rate 1, and the script opens the new window and then assigns 1.5. Today the tint was computed from 10, so with 12 money the slot isn't marked as unaffordable, yet BuyOne asks for 15 and only punches the money display. With the new behaviour the assignment itself triggers a recolour, the price comes out at 15, and the slot turns red before the player clicks.

Moving the reset alone would fix only the first example. It belongs at the start of Setup, right after the window is activated, so everything later in the method sees neutral rates. That probably matters for more than the colours, because giving the window focus may also lead to something that shows a price. The rule that a trader's own rates go in after Setup stays, since Setup still overwrites them.

For the second example I could ask every trade script to call UpdateColors after setting its rates. That is easy to forget, and the symptom is subtle. I know that ShowNeanderthalTradeMenu fetches this control from the hero window, and it probably sets rates on it; other scripts may do the same. The control owns both the rate and the tint, so it should keep them in step itself. Extra parameters on Setup would have the same weakness, because existing callers would go on assigning afterwards.

So buyRate and buyRateTags become properties with the same names, types and starting values, and their setters store the value and refresh the colours. Plain assignments, reads and compound assignments compile as before. What a property can't do is be passed by ref or be found as a field through reflection; I think that is unlikely for these two, but a search of the project should confirm it. They would also no longer be serialized as public fields on a component, which matters little because Setup overwrites them on every opening.

sellRate and sellRateTags stay as fields. The tint in this window depends only on what the player pays, and nothing in the affordability check reads the sell side. Giving them setters that recolour would be work with no visible effect. Their reset still moves together with the others, so that all four values are neutral from the same point in Setup.

A setter that refreshes has to be safe at awkward moments. Today a script can assign the field before the control has built its slots or been bound to a grid, and nothing goes wrong. The refresh therefore does nothing while mSlots or currentGrid is null. Inside Setup I write the backing fields directly, because going through the properties would recolour slots that may still hold the previous trader's items, and Setup calls UpdateColors itself once it is ready.

Scripts may assign the rate and the tag list in either order. Suppose the rate is 1.5 and the list is {"weapon"}. After the rate alone is assigned, the list is still empty, so every item is briefly priced at 1.5. The second assignment recolours again, and a non-weapon item goes back to its plain price. Both assignments normally happen in one script step, so the player shouldn't see the middle state. Changing an element inside the array after assigning it still wouldn't refresh anything, and I accept that and say so in the comment.

I don't skip the refresh when the new value equals the old one. The saving is tiny, since rates are set about once per opening, and for arrays a reference comparison would miss a list that was altered and then assigned again. A null tag list also stays valid, because GetBuyRateForItem already treats null like an empty list.

While I'm making the tint follow the charge, the price formula deserves one home. At present the rounding is written out separately in the tint, in BuyOne and, for a full stack with GetFullPrice, in BuyAll. Two small helpers, one for a unit and one for a stack, hold those expressions, and the three places call them. The amounts don't change. The unit tint and the unit purchase simply can no longer drift apart through a change to one formula, and the comment on GetBuyRateForItem has to name the helpers instead of the three methods.

A test should pin the two examples above: open one trader, set 1.5, open another, and check that an item at 10 with 12 money is not overridden to red; then assign 1.5 and check that it turns red with no other event. The item should not be an equippable weapon, since a weapon the mech can equip may already be red for that reason. A third case should assign a tag list that excludes the item and check that the red goes away. A last one should assign the rate before the first Setup and expect no exception.

@@ -67,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Same tag rule as the sell rate; the result multiplies prices in UpdateColors, BuyOne and
-		/// BuyAll.
+		/// Same tag rule as the sell rate; the result multiplies prices in GetUnitBuyPrice and
+		/// GetStackBuyPrice.
 		/// </summary>
 		public float GetBuyRateForItem(Item item)
 		{
@@ -77,6 +77,37 @@
 				return this.buyRate;
 			}
 			return 1f;
+		}
+
+		/// <summary>
+		/// What the player pays for one unit, rounded to whole money. The slot tint and BuyOne both
+		/// use it, so a slot is marked unaffordable exactly when buying one unit would fail.
+		/// </summary>
+		private int GetUnitBuyPrice(Item item)
+		{
+			return Mathf.RoundToInt(item.GetPrice() * this.GetBuyRateForItem(item));
+		}
+
+		/// <summary>
+		/// What the player pays for the whole stack at once: GetFullPrice times the item's buy
+		/// rate, rounded to whole money.
+		/// </summary>
+		private int GetStackBuyPrice(Item item)
+		{
+			return Mathf.RoundToInt(item.GetFullPrice() * this.GetBuyRateForItem(item));
+		}
+
+		/// <summary>
+		/// Called when the buy rate or its tag list is assigned. Before Awake has built the slots
+		/// or Setup has bound a grid there is nothing to tint, so the call is ignored.
+		/// </summary>
+		private void OnBuyRateChanged()
+		{
+			if (this.mSlots == null || this.currentGrid == null)
+			{
+				return;
+			}
+			this.UpdateColors();
 		}
 
 		private void OnMoneyChanged(string event_name, object[] param)
@@ -115,8 +146,8 @@
 					}
 					// Being unable to pay overrides the tint with red: a unit price of 10 at buy
 					// rate 1.5 costs 15, so a player whose money can't decrease by 15 sees the
-					// slot red.
-					int num = Mathf.RoundToInt(this.GetBuyRateForItem(this.mSlots[i].GetItem()) * this.mSlots[i].GetItem().GetPrice());
+					// slot red. The price is the one BuyOne charges.
+					int num = this.GetUnitBuyPrice(this.mSlots[i].GetItem());
 					if (!GameController.Service<MoneyService>().CanDecrease(num))
 					{
 						this.mSlots[i].SetColor(Color.red);
@@ -135,12 +166,20 @@
 		}
 
 		/// <summary>
-		/// Rates and tag lists are reset to 1 and empty at the end, so trader-specific rates must
-		/// be set after Setup returns; currentGrid is assigned before Sync because Sync reads it.
+		/// Rates and tag lists are reset to 1 and empty at the start, so nothing shown here uses
+		/// the previous trader's rates. Trader-specific rates must still be set after Setup
+		/// returns; assigning buyRate or buyRateTags then refreshes the slot tints. currentGrid is
+		/// assigned before Sync because Sync reads it.
 		/// </summary>
 		public void Setup(InventoryGrid grid, Sprite backgroundSprite, string name, string icon = "data/textures/icons/traders/daemon.png")
 		{
 			this.SetActive(true);
+			// The buy values are written to their backing fields: the slots may still hold the
+			// previous trader's items, and UpdateColors runs below once they are replaced.
+			this.sellRate = 1f;
+			this.mBuyRate = 1f;
+			this.sellRateTags = new string[0];
+			this.mBuyRateTags = new string[0];
 			base.transform.Find("character-icon").GetComponent<Image>().sprite = GameController.instance.gameFacadeInstance.textureDatabase.GetSprite(icon);
 			base.transform.Find("background-image").GetComponent<Image>().sprite = backgroundSprite;
 			base.transform.Find("header/header-text").GetComponentInChildren<Text>().text = TranslationsDataBase.GetString(name, true);
@@ -158,10 +197,6 @@
 			this.GetControl<UITabHeroWindow>().HideOthersTab(0);
 			this.UpdateColors();
 			this.UpdateMoney();
-			this.sellRate = 1f;
-			this.buyRate = 1f;
-			this.sellRateTags = new string[0];
-			this.buyRateTags = new string[0];
 		}
 
 		public void Sync()
@@ -397,9 +432,7 @@
 			}
 			Item item = this.mSlots[slotIndex].GetItem();
 			bool result = false;
-			// The whole stack's price is GetFullPrice times the item's buy rate, rounded to whole
-			// money.
-			int num = Mathf.RoundToInt(item.GetFullPrice() * this.GetBuyRateForItem(item));
+			int num = this.GetStackBuyPrice(item);
 			if (GameController.Service<MoneyService>().CanDecrease(num))
 			{
 				GameController.Service<AchievementService>().IncreaseRealtimeCounter("TRADE_MONEY_SPEND", num);
@@ -438,7 +471,7 @@
 			}
 			Item item = this.mSlots[slotIndex].GetItem();
 			bool result = false;
-			int num = Mathf.RoundToInt(item.GetPrice() * this.GetBuyRateForItem(item));
+			int num = this.GetUnitBuyPrice(item);
 			if (GameController.Service<MoneyService>().CanDecrease(num))
 			{
 				GameController.Service<AchievementService>().IncreaseRealtimeCounter("TRADE_MONEY_SPEND", num);
@@ -736,14 +769,48 @@
 
 		public float sellRate = 1f;
 
-		public float buyRate = 1f;
-
-		/// <summary>
-		/// Tag lists that limit where sellRate and buyRate apply; empty means every item.
+		/// <summary>
+		/// Multiplies what the player pays. Assigning it refreshes the slot tints, because it
+		/// decides which items the player can afford.
+		/// </summary>
+		public float buyRate
+		{
+			get
+			{
+				return this.mBuyRate;
+			}
+			set
+			{
+				this.mBuyRate = value;
+				this.OnBuyRateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tag list that limits where sellRate applies; empty means every item.
 		/// </summary>
 		public string[] sellRateTags = new string[0];
 
-		public string[] buyRateTags = new string[0];
+		/// <summary>
+		/// Tag list that limits where buyRate applies; null or empty means every item. Assigning
+		/// the list refreshes the slot tints, changing an element inside it does not.
+		/// </summary>
+		public string[] buyRateTags
+		{
+			get
+			{
+				return this.mBuyRateTags;
+			}
+			set
+			{
+				this.mBuyRateTags = value;
+				this.OnBuyRateChanged();
+			}
+		}
+
+		private float mBuyRate = 1f;
+
+		private string[] mBuyRateTags = new string[0];
 
 		private Transform[] mSlotTransforms;
 
